The save flow on the marks entry page shows the same "Failed to save the record!" alert from two separate spots: the branch for a false reply and the catch block. Both paths should share one definition of the failure message, so its wording cannot drift apart between them.

UpdateAssignmentMarks posts the marks and comments, reads the reply as a JSON boolean, and then reacts in one of three ways. A true reply shows "Success!" and pops the page. A false reply shows "Failure!" / "Failed to save the record!". Any exception shows that same failure alert from the catch block, for example when the reply is not a boolean or the request fails. The failure alert is therefore written out twice, with the same title, message and button text. That duplication is the weakness: changing the wording, or the way the failure is reported, means finding and editing both copies. Overlooking one would give the user two different messages for the same outcome.

I want one private helper that shows the failure alert, and both spots will await it. I considered a bool flag with a single alert after the try/catch. That would move the success alert and PopAsync outside the try. Today, an exception from either of those lands in the catch and shows the failure alert, and a flag would quietly change that. The helper keeps the control flow exactly as it is. The helper returns the Task from DisplayAlert, so both callers can still await it and the alert order stays the same. I spell out System.Threading.Tasks.Task in full rather than adding a using. The file already writes System.Uri and System.Web.HttpUtility this way, and that keeps the change to the method and the new member.

Nothing a caller sees changes. UpdateAssignmentMarks keeps its public signature, and Save_Button_Clicked still starts it without awaiting it. Its comment that errors are handled inside UpdateAssignmentMarks stays true. A test should pin down that a "false" reply and a non-boolean reply both produce exactly "Failure!", "Failed to save the record!", "OK" and leave the page open. It should also check that "true" still gives "Success!" followed by a pop.

For example, a reply body of false currently reaches the else branch and shows the inline failure alert. Afterwards it reaches the same branch and shows the identical alert through the helper. A reply body of "error" makes DeserializeObject throw, both now and afterwards. The catch block then shows that same alert, and the page stays open in both cases.

@@ -92,12 +92,12 @@
                 }
                 else
                 {
-                   await DisplayAlert("Failure!" ,"Failed to save the record!", "OK");
+                   await ShowSaveFailureAlert();
                 }
             }
             catch (Exception)
             {
-                await DisplayAlert("Failure!" ,"Failed to save the record!", "OK");
+                await ShowSaveFailureAlert();
             }
         }
 
@@ -112,5 +112,13 @@
                 // UpdateAssignmentMarks.
                 UpdateAssignmentMarks(Assignment_Marks_ID, Assignment_ID, Employee_ID);
         }
+
+        /// <summary>
+        /// Shows the single failure alert used both when the API answers false and when the save throws.
+        /// </summary>
+        private System.Threading.Tasks.Task ShowSaveFailureAlert()
+        {
+            return DisplayAlert("Failure!" ,"Failed to save the record!", "OK");
+        }
     }
 }
